A cached-object view whose count could not be obtained carries -1 in Count, but nothing on the class says so. Anyone reading a view has to know that convention and compare against a bare number, or -1 gets shown or summed as a real count. Give the value a public name and let a view say whether its count is known. Also make it possible to build a view complete with key and count, or with a key and no known count, directly or through the shared factory. Existing construction, the zero default and the stored data must stay as they are.

The class is a small holder for a key and a number. The setter for Count assigns whatever it is handed to _count, and the comment above the fields says outright that no range or null check is made. That is reasonable for a plain view, but it means a special value can travel through it without the class acknowledging it.

Such a value is already in use. ApplicationManagerObject builds a view with Key "CachedObjectCount" and Count set to the cache's object count, and elsewhere builds one with the same key and Count = -1. The second is probably the fallback for when the cache cannot be asked. The same key therefore carries either a measurement or a marker, and only the literal tells them apart.

The need is therefore for vocabulary rather than different behaviour. I want the class that owns the number to say what -1 means, and I want a reader to ask the view instead of repeating the comparison. A public constant UnknownCount, equal to -1, and a read-only property IsCountKnown cover that. A constant suits this because the value is a settled convention that existing code already writes, so it is not something I expect to vary.

The obvious alternative is a nullable count, or a separate boolean next to _count. A nullable Count would change the type of a property that belongs to ICacheObjectView, and code assigning or reading an int would feel it. A separate boolean would add a field to a class marked as serializable, which changes what is stored, and it would also miss every view that callers fill by writing -1 straight into Count. Deriving the answer from _count avoids both problems, and the two private fields remain the whole state.

For the test itself I considered treating any negative number as unknown. I prefer an exact comparison with UnknownCount. The setter accepts every int, and the only marker I know of is -1; if some other negative number ever turns up, it is a fault worth seeing, and quietly classing it as unavailable would hide it. So a view holding -2 reports a known count, which is odd but honest about what has been stored.

Take two inputs. With Key "CachedObjectCount" and Count -1, the present class stores -1 and offers nothing further, so a reader that adds it to a running total of 12 gets 11. With the new property the same view answers false from IsCountKnown, and the reader can skip it. With Count 0, the property answers true, because an empty cache is a perfectly good measurement and must not be confused with a missing one.

The default needs a moment's thought. A view made through the existing constructors starts with Count at zero, so IsCountKnown is true on it before anybody has set anything. Starting at UnknownCount would be arguably neater, but it would change what existing code reads from a fresh view. I leave the default at zero and say so in the property's comment, so nobody takes it to mean that a count was definitely assigned.

The second half of the need is construction. Today a view comes out of the constructors or out of CreateObject empty, and the key and count follow as separate assignments. It is easy to leave one out, and a forgotten count looks like a true zero. I add a constructor taking parent, main manager, key and count, and a shorter one without the main manager, which passes null on just as the existing single-argument constructor does.

There is a trap in how those overloads are shaped. A constructor taking only a parent and a key looks tempting for the unknown case, but the single-argument constructor chains with this(parent, null), and null converts equally well to a string and to UbiMainManager. That call would become ambiguous and stop compiling. With the count always present, the new signatures have three and four parameters, and an int in the last position fits neither a bool nor a manager, so no existing call can bind to them by accident.

The unknown case therefore gets a named method on the factory instead. CreateUnknownView takes parent, manager and key and supplies UnknownCount itself, while CreateView takes the count as well. Both return CacheObjectView, so the caller needs no cast, unlike with CreateObject, which returns UbiSerializableObject. They sit beside the CreateObject overrides and leave those alone. The new constructors chain to the private one that takes the extra bool, so a filled view gets its factory in the same way as one made by the existing public constructor with a manager.

On compatibility, ApplicationManagerObject calls new CacheObjectView(null) with an object initializer, and that still resolves to the single-argument constructor and still stores exactly what it is given. FACTORY is also handed out as a model and registered as a domain in SbfTenantWorld; the factory only gains two methods, so those uses are untouched. Code that holds a view only as ICacheObjectView will not see IsCountKnown, but it can still compare Count with the named constant, which is already better than a bare -1.

One point still has to be checked. If something in the program turns views into output by walking their public properties rather than their fields, IsCountKnown would show up there as an extra read-only value. The class is marked for field-based serialization, so this is probably not the case, but it is worth confirming before relying on it. The comment above the fields also needs its wording adjusted, since key and count can now arrive through a constructor, and I add to it why no third field exists.

Tests should pin the boundary first: -1 is unknown, while 0, 12 and -2 are known. They should check that assigning Count = -1 through the setter gives the same answer as CreateUnknownView, that moving from -1 to 5 turns IsCountKnown true, and that a view from the single-argument constructor still has a null key and a zero count. Finally, both new constructors and CreateView should return the key and count they were given, including a null key, because no check is made on it.

@@ -4,6 +4,8 @@
  * ties the CLR type to the name "ICacheObjectView" and builds instances through CreateObject, with
  * or without a main manager. Every public constructor passes the shared FACTORY to the base class,
  * so the Model cast back to CacheObjectViewModel holds for them.
+ * A count of UnknownCount (-1) marks a count that could not be obtained; IsCountKnown tells it
+ * apart from a real one. Key and count can also be given when the view is built.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -16,6 +18,12 @@
     public class CacheObjectView : SbfTenantSerializableObject, ICacheObjectView
     {
         #region Metadata
+
+        /// <summary>
+        /// Value of Count in a view whose count could not be obtained. Zero is a real count and
+        /// means that nothing is cached.
+        /// </summary>
+        public const int UnknownCount = -1;
 
         /// <summary>
         /// One shared factory, used by all public constructors; Model relies on the stored factory
@@ -57,6 +65,27 @@
             }
 
             #endregion
+
+            #region Filled Views
+
+            /// <summary>
+            /// Builds a view that already carries its key and count. The main manager may be null.
+            /// </summary>
+            public CacheObjectView CreateView(object parent, UbiMainManager mainManager, string key, int count)
+            {
+                return new CacheObjectView(parent, mainManager, key, count);
+            }
+
+            /// <summary>
+            /// Builds a view for a key whose count could not be obtained; Count is UnknownCount and
+            /// IsCountKnown is false. The main manager may be null.
+            /// </summary>
+            public CacheObjectView CreateUnknownView(object parent, UbiMainManager mainManager, string key)
+            {
+                return new CacheObjectView(parent, mainManager, key, UnknownCount);
+            }
+
+            #endregion
         }
 
         #endregion
@@ -75,6 +104,25 @@
 
         public CacheObjectView(object parent)
             : this(parent, null)
+        {}
+
+        /// <summary>
+        /// Builds a view that already carries its key and count. Pass UnknownCount when the count
+        /// could not be obtained.
+        /// </summary>
+        public CacheObjectView(object parent, UbiMainManager mainManager, string key, int count)
+            : this(parent, mainManager, true)
+        {
+            _key = key;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, for callers with no main manager. There is no
+        /// overload with only a parent and a key: it would make a null second argument ambiguous.
+        /// </summary>
+        public CacheObjectView(object parent, string key, int count)
+            : this(parent, null, key, count)
         {}
 
         #endregion
@@ -99,8 +147,9 @@
         #region Implementation of ICacheObjectView
 
         /// <summary>
-        /// Key starts null and Count starts at zero until set; no range or null check is made on
-        /// either.
+        /// Key starts null and Count starts at zero unless given to the constructor; no range or
+        /// null check is made on either. An unknown count is held in _count itself as UnknownCount,
+        /// so no further field has to be serialized.
         /// </summary>
         private string _key;
         private int _count;
@@ -130,5 +179,21 @@
         }
 
         #endregion
+
+        #region Count Availability
+
+        /// <summary>
+        /// False only while Count equals UnknownCount, however it got that value. A view whose
+        /// count was never set holds zero and so reports true.
+        /// </summary>
+        public bool IsCountKnown
+        {
+            get
+            {
+                return _count != UnknownCount;
+            }
+        }
+
+        #endregion
     }
 }
